The tool tests only check each enable switch in one direction. Dragging is shown to stop when turned off, and taps to start counting when touch is turned on. Nothing checks that a switched-off tool works again, or that touch can be switched off after use. Both tests should cover the round trip.

At the end of the drag test, the tool gets SetDragEnable(false), then a press-and-drag towards There, and the test checks it is still at Home. That proves the switch blocks dragging. It does not prove the switch is reversible. A tool whose drag stays stuck off after one disable would pass, yet levels probably lock and unlock tools repeatedly. The touch test has the mirror-image gap. It shows a tap is ignored before SetTouchEnable(true) and counted afterwards, but it never turns touch off again once taps have been taken.

I will keep both checks inside the tests that already build these objects rather than write new tests. The drag test already has a tool at Home with a known return timing, and the touch test has a live tap counter. A separate fixture would only rebuild the same scene.

In the drag test the pointer is still held down after the blocked drag, because DragOnto does not release. So I first release it and step a frame, the same way Hold clears an earlier press. Then I turn dragging back on and drag again. The tool should now sit at There. After release, a 0.4 s run should bring it back to Home, the same wait the test already uses after its second drag. For example, the blocked drag leaves the tool at (−3, −3, 0) today. After re-enabling, the same drag puts it at (2, 1, 0), and it returns to (−3, −3, 0) after the release. The hover counter is untouched by this, since it only counts the removed target.

In the touch test the counter stands at 2 after the second enabled click. After SetTouchEnable(false) another click must leave it at 2. After SetTouchEnable(true) one more click must bring it to exactly 3, which also keeps the existing claim of one tap per click. No earlier assertion changes, and each test still ends with NoExceptions.

@@ -223,6 +223,16 @@
         tool.SetDragEnable(false);
         DragOnto(tool, There);
         Near(Home, tool.transform.position);
+        // Turning dragging back on lets the same press-and-drag carry the tool to There again,
+        // and the release still sends it back to Home.
+        EngineHost.PointerUp();
+        EngineHost.Step();
+        tool.SetDragEnable(true);
+        DragOnto(tool, There);
+        Near(There, tool.transform.position);
+        EngineHost.PointerUp();
+        EngineHost.Run(0.4f);
+        Near(Home, tool.transform.position);
         NoExceptions();
     }
 
@@ -522,6 +532,14 @@
         Assert.Equal(1, taps);
         EngineHost.Click(Screen(tip));
         Assert.Equal(2, taps);
+        // Turning touch off again makes further taps be ignored, and turning it back on counts
+        // each click once as before.
+        touch.SetTouchEnable(false);
+        EngineHost.Click(Screen(tip));
+        Assert.Equal(2, taps);
+        touch.SetTouchEnable(true);
+        EngineHost.Click(Screen(tip));
+        Assert.Equal(3, taps);
         NoExceptions();
     }
 
